An event built in code but not yet added to a track remembers its name, start and length, but only the name can be read back or changed. Start, Length, End, Selected, Mute, Takes and ActiveTake all throw until it is added, so scripts must add a half-finished event first and set it up afterwards. Let such an event be prepared fully, takes included, and have everything arrive when it is added. A take not yet added should accept an Offset too. Removed events must keep throwing, and adjustment events should gain only start, length and end.

The class has two states, bound and pending, and the header comment says a pending event keeps its start, length and name in TrackEventAddParams. The comment on addParams adds that Name uses it while the event has no IDs. Start and Length do not. Their getters open with Validate and go straight to the host, and their setters do the same after the null check. So a value handed to the constructor is stored, yet the caller can neither read it nor correct it before the event is added.

End inherits the problem from both sides, since its getter is Start plus Length and its setter assigns value minus Start. Selected, Mute, Takes and ActiveTake each validate first as well. The practical effect is that an event has to exist on the timeline before most of it can be described, which is the opposite of what a pending state is for.

Take an event built with a start of 10 s and no length. Today, setting End to 15 s evaluates value - Start, the Start getter calls Validate, and an ApplicationException comes out. With the new lines Start answers 10 s from addParams, the subtraction gives 5 s, and the Length setter stores it there. AddSelf then has a real length to pass on, and End reads back as 15 s.

Takes show the larger gap. Suppose a pending event is to get two takes, A and B, both built to become active. Today reading Takes throws before anything is added. Under the new code A gets index 0 and B index 1 in a queue, Takes reports a count of 2, and ActiveTake is B, because each active take replaces the one before it. Setting ActiveTake to A clears B's wish, so when the event is added the host is asked to make only A active.

The first thing I need is an exact meaning for pending. Testing only that the event is not valid and addParams exists would be wrong here: a constructed event that is added and then removed would start answering with its construction-time start, a stale value presented as current. The header says removal resets the event ID, and the track ID should survive it, so IsPending asks for addParams together with an invalid track ID. A removed event therefore still fails in Validate for these members.

The second question is who delivers the prepared values. Start and length travel in addParams, which the constructors already fill for every kind of event. Takes, mute and selection need work after the event exists, and I put that in the base AddSelf. The adjustment event class makes its own AddAdjustmentEvent call, so it probably does not run this method, and anything queued there could vanish silently. I would rather it kept throwing than lost data.

That is why HoldsPendingState is separate from IsPending. The base version is just IsPending, and VideoEvent narrows it by excluding IsAdjustmentEvent. It relies on the adjustment class overriding that property to return true, which is very likely given its name but still has to be checked. I should also confirm that AudioEvent does not replace AddSelf, since it uses the base answer.

For the takes I considered a separate pending collection with its own method on the event. It would give callers two ways to do one thing, and a Takes object obtained before the add would be useless afterwards. Letting the existing Takes list answer from the queue while the event is pending, and from the host otherwise, keeps one interface. GetCount, GetItem and BaseIndex are the places that need to know the difference; adding still goes through the take itself.

A take thus gains a middle state: it knows its event but has an index of -1. IsValid has to stay false there, because it guards the host calls. IsQueued names the new state, and Index reports the queue position, computed on demand so that removing an earlier take does not leave wrong numbers behind. Queuing a take twice, or on two events, fails with the same errTakeAdded error as adding a bound one. The media type is checked when the take is queued, so a mismatch surfaces at the line that caused it.

Offset belongs in the same change. A take prepared in advance is of limited use if its offset can only be set later, and the present getter comment says plainly that there is no pending value. Any take built from a stream now keeps one, null until it is given, and sends it right after its name. A stream-built take that has been removed counts as pending again and so returns the stored offset instead of throwing. A removed take that came from the host has no stream, so its Offset still throws.

Missing values need an honest answer. A pending event without a start reports position zero, which should match what the add sends. Without a length the host probably picks one, so I return null rather than invent a number, and End returns null too. For a bound event End still reads Start and then Length, in that order. Mute and Selected are nullable inside, so the host is only told about them if the caller said something; until then they read as false.

When the event is added, the takes are first all released from the queue and then added one by one. The order matters if the host refuses one: the later takes are then ordinary unadded takes that the caller can add again, not ones tied to a queue nobody will empty. Mute and selection follow the takes. By this point both IDs are stored, so the ordinary setters reach the host.

Two limits remain. Removing the only queued take that wants to be active leaves ActiveTake null, and the host decides at the add. The members I leave alone, such as the fades, still need a bound event. For events already on a track the same host calls are made with the same arguments, so the slideshow code, which adds a take and then reads ActiveTake.Media, gets what it gets today, and so does the take removal script that checks IsActive.

Tests should pin the 10 s and 15 s case before and after the add, the order and active choice of two queued takes, and an offset arriving at the host. They should also check that Start throws after a removal, that a second queuing of the same take fails, that a wrong media type is rejected at once, and that Takes, Mute and Selected on a pending adjustment event throw as they do now while its start and length can be changed.

@@ -1,14 +1,16 @@
 /*
  * Wraps the host's event interface: a TrackEvent names one event by its track ID and event ID, and
  * every host call passes both. As with tracks, an event is either bound to existing IDs or
- * pending, with start, length and name held in TrackEventAddParams. A pending event becomes bound
- * when AddSelf asks the track interface to create it on a given track. RemoveSelf and
- * RemoveWithRipple reset the event ID, so later calls fail in Validate. Takes follow the same
- * two-state pattern, holding a stream until they are bound to an event and an index, and the Takes
- * list drives adding and removing them. VideoEvent adds effect and pan/crop access, while
- * VideoMotion and VideoMotionVertex describe pan/crop data.
+ * pending, with start, length and name held in TrackEventAddParams. A pending event also keeps
+ * takes, mute and selection, and becomes bound when AddSelf asks the track interface to create it
+ * on a given track and then passes those on. RemoveSelf and RemoveWithRipple reset the event ID,
+ * so later calls fail in Validate. Takes hold a stream until they are bound to an event and an
+ * index; in between they may be queued on a pending event. The Takes list drives adding and
+ * removing them in either case. VideoEvent adds effect and pan/crop access, while VideoMotion and
+ * VideoMotionVertex describe pan/crop data.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CalsaVel.Vegas
 {
@@ -28,9 +30,19 @@
 		protected uint myTrackID = Track.INVALID_TRACK_ID;
 		protected long myEventID = INVALID_EVENT_ID;
 		/// <summary>
-		/// Only the pending-add constructor sets this; Name uses it while the event has no IDs.
+		/// Only the pending-add constructor creates this; Name uses it while the event has no IDs,
+		/// Start and Length until the event is first added.
 		/// </summary>
 		internal TrackEventAddParams addParams;
+		/// <summary>
+		/// Takes queued while the event is pending, in the order AddSelf gives them to the host.
+		/// </summary>
+		private readonly List<Take> myPendingTakes = new List<Take>();
+		/// <summary>
+		/// Null until set on a pending event, so AddSelf leaves the host's own default alone.
+		/// </summary>
+		private bool? pendingSelected;
+		private bool? pendingMute;
 		private Takes myTakes;
 		private Envelopes myEnvelopes;
 		private IEnvelopeCOM myEnvelopeCOM;
@@ -94,6 +106,19 @@
 		/// </summary>
 		internal bool IsOwner(uint trackID) { return IsValid() && myTrackID == trackID; }
 
+		/// <summary>
+		/// True from the pending-add constructor until the event is first added. The track ID
+		/// outlives removal, so a removed event does not become pending again.
+		/// </summary>
+		internal bool IsPending { get { return null != addParams && Track.INVALID_TRACK_ID == myTrackID; } }
+
+		/// <summary>
+		/// Whether takes, mute and selection can be kept for the AddSelf of this class to pass on.
+		/// </summary>
+		internal virtual bool HoldsPendingState { get { return IsPending; } }
+
+		internal List<Take> PendingTakes { get { return myPendingTakes; } }
+
 		protected ITrackCOM GetTrackCOM()
 		{
 			ITrackCOM com;
@@ -149,34 +174,69 @@
 		public Timecode Start
 		{
 			// Start uses FromPositionNanos, while Length below uses FromNanos.
-			get { Validate(); long nanos; myCOM.GetStart(myTrackID, myEventID, out nanos); return ProjectTimecode.FromPositionNanos(myProject, nanos); }
+			get
+			{
+				// A pending event without a start is added at 0, so it reports that position.
+				if (IsPending)
+					return null == addParams.start ? ProjectTimecode.FromPositionNanos(myProject, 0) : addParams.start;
+				Validate();
+				long nanos;
+				myCOM.GetStart(myTrackID, myEventID, out nanos);
+				return ProjectTimecode.FromPositionNanos(myProject, nanos);
+			}
 			set
 			{
 				// Null is rejected before Validate, so a null argument throws
 				// ArgumentNullException even on an unbound event.
 				if (null == value)
 					throw new ArgumentNullException();
+				if (IsPending)
+				{
+					addParams.start = value;
+					return;
+				}
 				Validate();
 				myCOM.SetStart(myTrackID, myEventID, value.Nanos);
 			}
 		}
 
+		/// <summary>Null on a pending event that leaves its length to the host.</summary>
 		public Timecode Length
 		{
-			get { Validate(); long nanos; myCOM.GetLength(myTrackID, myEventID, out nanos); return ProjectTimecode.FromNanos(myProject, nanos); }
+			get
+			{
+				if (IsPending)
+					return addParams.length;
+				Validate();
+				long nanos;
+				myCOM.GetLength(myTrackID, myEventID, out nanos);
+				return ProjectTimecode.FromNanos(myProject, nanos);
+			}
 			set
 			{
 				if (null == value)
 					throw new ArgumentNullException();
+				if (IsPending)
+				{
+					addParams.length = value;
+					return;
+				}
 				Validate();
 				myCOM.SetLength(myTrackID, myEventID, value.Nanos);
 			}
 		}
 
+		/// <summary>Null on a pending event that has no length yet.</summary>
 		public Timecode End
 		{
-			// Reads Start and Length separately, so each makes its own host call.
-			get { return Start + Length; }
+			get
+			{
+				// Reads Start and Length separately, so on a bound event each makes its own host
+				// call.
+				Timecode start = Start;
+				Timecode length = Length;
+				return null == length ? null : start + length;
+			}
 			// The new length is the new end minus the current start, so the start stays fixed:
 			// with Start at 10 s, setting End to 15 s sets Length to 5 s.
 			set { Length = value - Start; }
@@ -184,21 +244,56 @@
 
 		public bool Selected
 		{
-			get { Validate(); bool value; myCOM.GetSelected(myTrackID, myEventID, out value); return value; }
-			set { Validate(); myCOM.SetSelected(myTrackID, myEventID, value); }
+			get
+			{
+				if (HoldsPendingState)
+					return pendingSelected ?? false;
+				Validate();
+				bool value;
+				myCOM.GetSelected(myTrackID, myEventID, out value);
+				return value;
+			}
+			set
+			{
+				if (HoldsPendingState)
+				{
+					pendingSelected = value;
+					return;
+				}
+				Validate();
+				myCOM.SetSelected(myTrackID, myEventID, value);
+			}
 		}
 
 		public bool Mute
 		{
-			get { Validate(); bool value; myCOM.GetMute(myTrackID, myEventID, out value); return value; }
-			set { Validate(); myCOM.SetMute(myTrackID, myEventID, value); }
+			get
+			{
+				if (HoldsPendingState)
+					return pendingMute ?? false;
+				Validate();
+				bool value;
+				myCOM.GetMute(myTrackID, myEventID, out value);
+				return value;
+			}
+			set
+			{
+				if (HoldsPendingState)
+				{
+					pendingMute = value;
+					return;
+				}
+				Validate();
+				myCOM.SetMute(myTrackID, myEventID, value);
+			}
 		}
 
 		public Takes Takes
 		{
 			get
 			{
-				Validate();
+				if (!HoldsPendingState)
+					Validate();
 				if (null == myTakes)
 					myTakes = new Takes(this);
 				return myTakes;
@@ -209,6 +304,10 @@
 		{
 			get
 			{
+				// Each active take replaces the one before it when added, so the last one queued
+				// wins; null means that no queued take asks to be active.
+				if (HoldsPendingState)
+					return myPendingTakes.FindLast(take => take.WantsActive);
 				Validate();
 				int index;
 				myCOM.GetActiveTake(myTrackID, myEventID, out index);
@@ -217,17 +316,24 @@
 			}
 			set
 			{
-				Validate();
+				if (!HoldsPendingState)
+					Validate();
 				if (null == value)
 					throw new ArgumentNullException();
 				// A take not yet added is first placed on this event through Takes.Add, which
-				// binds it and gives it an index.
-				if (!value.IsValid())
+				// binds or queues it and gives it an index.
+				if (!value.IsValid() && !value.IsQueued)
 					Takes.Add(value);
-				// A bound take from another event is rejected, since its index would select a
-				// different take here.
+				// A take bound to or queued on another event is rejected, since its index would
+				// select a different take here.
 				if (!Equals(value.Event))
 					throw new ArgumentException(Vegas.LRZ("errTakeNotInEvent"));
+				if (HoldsPendingState)
+				{
+					foreach (Take take in myPendingTakes)
+						take.WantsActive = (object)take == value;
+					return;
+				}
 				myCOM.SetActiveTake(myTrackID, myEventID, value.Index);
 			}
 		}
@@ -357,6 +463,17 @@
 			// instead of back into addParams.
 			if (null != addParams.name)
 				Name = addParams.name;
+			// All queued takes are released before the first is added, so if the host refuses one,
+			// the rest are plain unadded takes again.
+			Take[] takes = myPendingTakes.ToArray();
+			foreach (Take take in takes)
+				take.RemoveSelf();
+			foreach (Take take in takes)
+				take.AddSelf(this);
+			if (null != pendingMute)
+				Mute = pendingMute.Value;
+			if (null != pendingSelected)
+				Selected = pendingSelected.Value;
 			// The index returned is the one the host reports for the new event.
 			return index;
 		}
@@ -443,6 +560,15 @@
 
 		public virtual bool IsAdjustmentEvent { get { return false; } }
 
+		/// <summary>
+		/// Adjustment events are added through a host call of their own, which would not pass on
+		/// takes, mute or selection, so these stay unavailable until such an event is added.
+		/// </summary>
+		internal override bool HoldsPendingState
+		{
+			get { return !IsAdjustmentEvent && base.HoldsPendingState; }
+		}
+
 		public Effects Effects
 		{
 			get
@@ -503,17 +629,20 @@
 	public class Take
 	{
 		/// <summary>
-		/// Null, with an index of -1, while the take is pending; AddSelf sets both together and
-		/// RemoveSelf clears both together.
+		/// Null, with an index of -1, while the take is on no event. A take queued on a pending
+		/// event has the event but still an index of -1; a bound take has both. RemoveSelf clears
+		/// both together.
 		/// </summary>
 		private TrackEvent myEvent;
 		private int myIndex = -1;
 		/// <summary>
-		/// Pending-add values: the stream to add, whether it becomes active, and an optional name.
+		/// Pending-add values: the stream to add, whether it becomes active, and an optional name
+		/// and offset.
 		/// </summary>
 		private readonly MediaStream addStream;
-		private readonly bool addActive;
+		private bool addActive;
 		private string addName;
+		private Timecode addOffset;
 
 		public Take(MediaStream stream) : this(stream, true)
 		{
@@ -548,8 +677,21 @@
 				throw new ApplicationException(Vegas.LRZ("errInvalidTake"));
 		}
 
+		/// <summary>
+		/// True while the take waits on a pending event; IsValid stays false until it is bound.
+		/// </summary>
+		internal bool IsQueued { get { return null != myEvent && 0 > myIndex; } }
+
+		/// <summary>Whether the host is asked to make this take active when it is added.</summary>
+		internal bool WantsActive { get { return addActive; } set { addActive = value; } }
+
 		public TrackEvent Event { get { return myEvent; } }
-		public int Index { get { return myIndex; } }
+
+		public int Index
+		{
+			// The queue position is looked up each time, since removing an earlier take shifts it.
+			get { return IsQueued ? myEvent.PendingTakes.IndexOf(this) : myIndex; }
+		}
 
 		private void GetInfo(out uint mediaID, out int streamIndex, out string name, out long offset)
 		{
@@ -612,8 +754,11 @@
 		{
 			get
 			{
-				// Offset has no pending value; GetInfo validates, so reading it on an unadded take
-				// throws.
+				// A take built from a stream answers with its pending offset, null until one is
+				// given. A removed take that came from the host has no stream, and GetInfo throws
+				// for it.
+				if (!IsValid() && null != addStream)
+					return addOffset;
 				uint mediaID; int streamIndex; string name; long offset;
 				GetInfo(out mediaID, out streamIndex, out name, out offset);
 				return ProjectTimecode.FromNanos(myEvent.Project, offset);
@@ -622,6 +767,11 @@
 			{
 				if (null == value)
 					throw new ArgumentNullException();
+				if (!IsValid() && null != addStream)
+				{
+					addOffset = value;
+					return;
+				}
 				Validate();
 				myEvent.GetEventCOM().SetTakeOffset(myEvent.TrackID, myEvent.EventID, myIndex, value.Nanos);
 			}
@@ -634,6 +784,8 @@
 		{
 			get
 			{
+				if (IsQueued)
+					return (object)this == myEvent.ActiveTake;
 				Validate();
 				int active;
 				myEvent.GetEventCOM().GetActiveTake(myEvent.TrackID, myEvent.EventID, out active);
@@ -641,8 +793,15 @@
 			}
 			set
 			{
-				Validate();
-				// Setting false is ignored; only true sends a request to the host.
+				// Setting false is ignored for queued and bound takes alike.
+				if (IsQueued)
+				{
+					if (value)
+						myEvent.ActiveTake = this;
+					return;
+				}
+				Validate();
+				// Only true sends a request to the host.
 				if (value)
 					myEvent.GetEventCOM().SetActiveTake(myEvent.TrackID, myEvent.EventID, myIndex);
 			}
@@ -650,12 +809,22 @@
 
 		internal int AddSelf(TrackEvent trackEvent)
 		{
-			if (IsValid())
+			if (IsValid() || IsQueued)
 				throw new ArgumentException(Vegas.LRZ("errTakeAdded"));
-			// The event must already be bound, and the stream's media type must match the event's.
-			trackEvent.Validate();
+			// The event must be bound or able to queue takes, and the stream's media type must
+			// match the event's in both cases.
+			bool queue = trackEvent.HoldsPendingState;
+			if (!queue)
+				trackEvent.Validate();
 			if (addStream.MediaType != trackEvent.MediaType)
 				throw new ArgumentException(Vegas.LRZ("errInvalidMediaType"));
+			if (queue)
+			{
+				// The event calls AddSelf again once it is bound.
+				myEvent = trackEvent;
+				trackEvent.PendingTakes.Add(this);
+				return trackEvent.PendingTakes.Count - 1;
+			}
 			int index;
 			// addActive decides whether the host makes the new take active; the index the host
 			// assigns is stored and returned.
@@ -664,11 +833,20 @@
 			myIndex = index;
 			if (null != addName)
 				Name = addName;
+			if (null != addOffset)
+				Offset = addOffset;
 			return index;
 		}
 
 		internal bool RemoveSelf()
 		{
+			if (IsQueued)
+			{
+				// The host knows nothing of a queued take, so leaving the queue is enough.
+				myEvent.PendingTakes.Remove(this);
+				myEvent = null;
+				return true;
+			}
 			if (!IsValid())
 				return false;
 			myEvent.GetEventCOM().RemoveTake(myEvent.TrackID, myEvent.EventID, myIndex);
@@ -701,22 +879,28 @@
 
 		protected override int GetCount()
 		{
+			if (myEvent.HoldsPendingState)
+				return myEvent.PendingTakes.Count;
 			int count;
-			// The count comes from the host on each call, not from a cached list.
+			// The count of a bound event comes from the host on each call, not from a cached list.
 			myEvent.GetEventCOM().GetTakeCount(myEvent.TrackID, myEvent.EventID, out count);
 			return count;
 		}
 
 		/// <summary>
-		/// Wraps the index directly; a new Take object is built on each read.
-		/// </summary>
-		protected override Take GetItem(int index) { return new Take(myEvent, index); }
+		/// Gives the queued take itself on a pending event. On a bound event it wraps the index
+		/// directly; a new Take object is built on each read.
+		/// </summary>
+		protected override Take GetItem(int index)
+		{
+			return myEvent.HoldsPendingState ? myEvent.PendingTakes[index] : new Take(myEvent, index);
+		}
 
 		protected override int BaseIndex(Take item)
 		{
-			// A take that is unbound or belongs to another event has no index in this list, giving
-			// -1.
-			return item.IsValid() && myEvent.Equals(item.Event) ? item.Index : -1;
+			// A take that is on no event or belongs to another one has no index in this list,
+			// giving -1.
+			return (item.IsValid() || item.IsQueued) && myEvent.Equals(item.Event) ? item.Index : -1;
 		}
 
 		protected override int BaseAdd(Take item) { return item.AddSelf(myEvent); }
